The skill tree tab button is meant to count the free points of the hero's and the monster's trees, but the trees never tell it anything. Each tree holds the button it belongs to and shows its own points, while the tab's counter depends on somebody else setting both counts and asking for a redraw. The tab should show the sum as soon as the trees appear and follow every hero change. It should also expose HasFreePoints for binding, so a badge can hide at zero. Counts set by hand must still work, though an attached tree replaces its own.

SkillTreeTabButton has everything needed to show a number and nothing that supplies one. Counter and AdditionalCounter are plain settable integers, and UpdateCounter writes their sum into CounterText. The comment above the counts says they are set from outside, so the button is passive by design.

The natural source is SkillTreeItem. It has a TreeTabButton property, and the comment in the panel says that both trees share one tab button and keep a reference to it. But in CreateControls the tree only calls UpdateSkillPoints, and its HeroChanged handler does the same. UpdateSkillPoints writes SkillPoints and stops there, so the reference is held and never used at the two moments when the points are known.

Take a hero with FreePoints 3 and FreePointsMonster 2. Today the hero tree shows "3" and the monster tree shows "2", but neither touches the tab: as far as the trees are concerned, both counts stay at 0 and CounterText is never written. If the player then spends a point and HeroChanged fires, the hero tree goes to "2" and the tab again hears nothing.

With the trees reporting, the same hero gives a different tab. The hero tree comes first, sets Counter to 3 and the text becomes "3"; the monster tree follows, sets AdditionalCounter to 2 and the text becomes "5". After a hero point is spent, the handler brings Counter to 2 and the tab reads "4". The labels on the trees themselves still read the same hero fields through the same IsMonster choice.

I could let the panel compute both counts, since it resolves the tab. That would need its own subscription to HeroChanged and a matching removal in Clean, for values that each tree already reads at the right time. The tree subscribes and unsubscribes already, so reporting from there adds no new event handling and also serves a tree placed under a tab by some other panel.

The tab gets one method, SetFreePoints, which takes the tree's kind and its points, stores them in the matching count and redraws. The alternative is for the tree to pick between Counter and AdditionalCounter and then remember to call UpdateCounter. Forgetting that last call is exactly the trap the present comment warns about, so I prefer to keep the pairing inside the button.

A report replaces the count and does not add to it. This matters because HeroChanged can fire many times, and adding would inflate the number on each one. It also matters for trees that carry a SetId: two hero trees of different sets under one tab would both read the hero's FreePoints, and replacing means the same points are counted once.

I do not put the report inside UpdateSkillPoints. That method is protected and virtual, so a subclass may override it to format the text differently and probably would not call the base. A separate virtual UpdateTabCounter, called next to it in both places, still reaches the tab in that case, and a subclass that wants another count can override just that. Both read the number through one small GetFreePoints, so the label and the tab cannot choose differently.

The order in which the tab is assigned needs care. If TreeTabButton is set before the tree creates its controls, the report in CreateControls covers it. If it is set afterwards, an auto-property would leave the tab empty until the next hero change. So the setter reports at once, but only while the tree is subscribed to the hero; before that it just stores the value, and assigning a tab to a fresh tree does not read the hero at all.

The flag behind that, _followsHero, goes up right after the handler is added and down in Clean, where the handler is removed. After Clean an assignment is again only stored. I do not zero the tab in Clean, because another tree of the same kind may share it and its points would vanish from the sum although the hero still has them.

A tree without a tab must keep working, since the property may simply never be set. UpdateTabCounter therefore checks for null and reports nothing, and such a tree behaves as it does today. Setting the property to null later takes the same path.

Zero deserves its own signal. Once the tab follows the hero it will often read "0", and a badge with "0" on it draws the eye for no reason. I leave the text alone, because blanking it would change what UpdateCounter gives now, and add a bindable HasFreePoints that is true when the sum is above 0. A scene that does not bind to it sees no difference; one that does can hide the badge.

Code that sets the counts by hand keeps its contract: 3 and 2 followed by UpdateCounter still give "5", which an existing test expects of CounterText. What does change is that a tree attached to the tab overwrites the count of its own kind when it is created and on each hero change. If some subclass already feeds the tab itself, it is probably from the same hero fields, but that is worth checking.

Tests should pin the sum first: two trees on one tab with 3 and 2 points give "5" and HasFreePoints true. Then raising HeroChanged twice without a change in the hero must leave "5", which guards against adding. Dropping both fields to 0 and raising it must give "0" and false. One more case assigns the tab after the tree is created and expects its points there at once, and a last one raises the event after Clean and expects the tab to stay as it was.

@@ -290,7 +290,8 @@
     protected override void CreateControls()
     {
         base.CreateControls();
-        // One tab button is shared by both trees; each tree keeps a reference to it.
+        // One tab button is shared by both trees; each tree keeps a reference to it and reports
+        // its free points there, so the tab shows the sum of the two.
         var tab = AddChild(IoCSetup.Resolve<SkillTreeTabButton>());
         // The hero tree is added first and the monster tree second. Neither passes a set id, so
         // SetId stays -1.
@@ -564,14 +565,16 @@
 public class SkillTreeTabButton : DynamicControl
 {
     private readonly Property<string> _counterTextProperty = new Property<string>();
+    private readonly Property<bool> _hasFreePointsProperty = new Property<bool>();
 
     public SkillTreeTabButton() : base("Hero/Skills/SkillTreeTabButton")
     {
     }
 
     /// <summary>
-    /// Both counts are set from outside. CounterText changes only when UpdateCounter runs, so 3 and
-    /// 2 show "5" only after that call.
+    /// Counter is the hero tree's count and AdditionalCounter the monster tree's. The trees set
+    /// them through SetFreePoints, which redraws the tab as well. When they are set directly,
+    /// CounterText changes only when UpdateCounter runs, so 3 and 2 show "5" only after that call.
     /// </summary>
     public int Counter { get; set; }
     public int AdditionalCounter { get; set; }
@@ -587,20 +590,52 @@
         set { CounterTextProperty.SetValue(value); }
     }
 
+    public Property<bool> HasFreePointsProperty
+    {
+        get { return _hasFreePointsProperty; }
+    }
+
+    /// <summary>
+    /// True when either tree has points to spend; lets the scene hide the counter at zero.
+    /// </summary>
+    public bool HasFreePoints
+    {
+        get { return HasFreePointsProperty.GetValue(); }
+        set { HasFreePointsProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Takes the free points of one tree, the monster's or the hero's, and redraws the tab.
+    /// </summary>
+    public void SetFreePoints(bool isMonster, int points)
+    {
+        // The count is replaced, not added to, so a tree can report as often as it likes.
+        if (isMonster) AdditionalCounter = points;
+        else Counter = points;
+        UpdateCounter();
+    }
+
     public void UpdateCounter()
     {
         // The tab shows the sum of the two counts.
-        CounterText = (Counter + AdditionalCounter).ToString();
+        var total = Counter + AdditionalCounter;
+        CounterText = total.ToString();
+        HasFreePoints = total > 0;
     }
 }
 
 /// <summary>
 /// A skill tree of the hero, or of the monster (IsMonster), or of a skill set: it shows the free
-/// points, and again when the hero changes.
+/// points and reports them to its tab button, and again when the hero changes.
 /// </summary>
 public class SkillTreeItem : DynamicControl
 {
     private readonly Property<string> _skillPointsProperty = new Property<string>();
+    private SkillTreeTabButton _treeTabButton;
+    /// <summary>
+    /// True from the first show until Clean, while the tree is subscribed to HeroChanged.
+    /// </summary>
+    private bool _followsHero;
 
     /// <summary>
     /// A setId of -1 is the default for trees that belong to no skill set.
@@ -613,7 +648,21 @@
 
     public bool IsMonster { get; private set; }
     public int SetId { get; private set; }
-    public SkillTreeTabButton TreeTabButton { get; set; }
+
+    /// <summary>
+    /// The tab that counts this tree's free points; a tree may have none.
+    /// </summary>
+    public SkillTreeTabButton TreeTabButton
+    {
+        get { return _treeTabButton; }
+        set
+        {
+            _treeTabButton = value;
+            // A tab given before creation gets its count in CreateControls; one given later would
+            // otherwise wait for the next HeroChanged.
+            if (_followsHero) UpdateTabCounter();
+        }
+    }
 
     public Property<string> SkillPointsProperty
     {
@@ -631,18 +680,39 @@
         base.CreateControls();
         // Shown once at creation, then again on each HeroChanged.
         UpdateSkillPoints();
+        UpdateTabCounter();
         CoreBase.Game.HeroManager.HeroChanged += HeroChanged;
-    }
-
-    protected virtual void UpdateSkillPoints()
+        _followsHero = true;
+    }
+
+    /// <summary>
+    /// The points the hero can still spend in this tree.
+    /// </summary>
+    protected int GetFreePoints()
     {
         var hero = CoreBase.Game.User.CurrentCity.Hero;
         // IsMonster selects FreePointsMonster over FreePoints.
-        SkillPoints = (IsMonster ? hero.FreePointsMonster : hero.FreePoints).ToString();
+        return IsMonster ? hero.FreePointsMonster : hero.FreePoints;
+    }
+
+    protected virtual void UpdateSkillPoints()
+    {
+        SkillPoints = GetFreePoints().ToString();
+    }
+
+    /// <summary>
+    /// Reports the free points to the tab. Kept apart from UpdateSkillPoints, so a subclass that
+    /// overrides the tree's own text still feeds the tab.
+    /// </summary>
+    protected virtual void UpdateTabCounter()
+    {
+        if (TreeTabButton != null) TreeTabButton.SetFreePoints(IsMonster, GetFreePoints());
     }
 
     public override void Clean()
     {
+        // The tab keeps its last count, since another tree of the same kind may share it.
+        _followsHero = false;
         CoreBase.Game.HeroManager.HeroChanged -= HeroChanged;
         base.Clean();
     }
@@ -650,6 +720,7 @@
     private void HeroChanged(int cityId)
     {
         UpdateSkillPoints();
+        UpdateTabCounter();
     }
 }
 
